When a parent renderer's color is inherited by consolidated sprites, their shadows are tinted along with them, because shadows and sprites using the same material end up in one combined sprite, and shadow-only materials are blended too. There is an error message meant to warn about this, but it never appears. Shadows should keep their own color whatever the inheritance setting is, while the sprites go on being blended as today. With inheritance at zero, nothing should change, including how shadows and sprites are grouped. The inspector help for the setting should say that shadows are unaffected.

The spawner collects sprites and their shadows, and AddSprite files each one under its renderer's shared material, so every distinct material gets exactly one TextureConsolidator. The shadow goes through the same AddSprite call as the sprite it belongs to, into the same _consolidators dictionary. After that, nothing remembers which entries came from shadows.

That matters in ConsolidateSprites. When colorInheritance is above zero, every consolidator's renderer color is blended toward the color of the SpriteRenderer found by GetComponentInParent. The blend applies to the combined renderer as a whole, so if a shadow shares a material with its sprite, no setting can tint one and spare the other. If the shadow has a material of its own, it has its own consolidator, but the loop blends that one as well.

The code already knows this is unwanted: it has a Log.Err call saying that shadows will come out colored. That message depends on _hasShadows, which is private, is declared without a value and is only ever read, so it stays false. AddSprites handles shadows without setting it. The warning therefore cannot fire, and someone who turns inheritance on gets tinted shadows with no hint as to why.

The smallest repair would be to set _hasShadows when a shadow is added. I decide against it, because that only makes the spawner complain about a result it produces itself. The condition in the message is also an ordinary setup, sprites with shadows plus some inheritance, so the error would appear for a legitimate use. It is better to make the combination work, and then neither the flag nor the message has a purpose.

Since the tint is set per consolidator, the split has to happen at grouping time. I give shadows a second dictionary, _shadowConsolidators, also keyed by material, and let AddSprite take the dictionary it should file into. A combined key of material and a shadow flag in one dictionary would work too, but it needs a new key type and the final loop would have to unpack it. Two dictionaries of the existing type keep the lookup as it is and let each group be treated as a whole.

I do not want to split unconditionally. With colorInheritance at 0 there is no tint to protect shadows from, and splitting would turn one combined sprite into two wherever a material is shared, which works against the point of consolidating. So a small property, SeparateShadows, is true only when colorInheritance is above zero, and otherwise shadows go into _consolidators just as they do now. The price of the extra consolidator is paid only by spawners that need it.

Take a sprite and a shadow that share one material, with colorInheritance at 0.25, a consolidator renderer color of white (1, 1, 1, 1) and a parent color of (1, 0, 0, 0.4). Under the present lines both land in one consolidator and Color.Lerp gives (1, 0.75, 0.75, 0.85) for the pair. A grey shadow turns reddish, and even a pure black one becomes fainter because alpha is blended too. Under the new lines there are two consolidators: the sprite's still ends up at (1, 0.75, 0.75, 0.85), and the shadow's stays at (1, 1, 1, 1).

With the same objects and colorInheritance at 0, the present lines build one consolidator and skip the blend. The new lines do the same: SeparateShadows is false, the shadow is filed under _consolidators right after its sprite, and _shadowConsolidators stays empty. The second pass over the shadow group then has nothing to iterate.

Cleanup has to cover both groups. colorInheritance is a public field, so it can change between two Spawn calls, and a run at 0.25 followed by one at 0 must not leave shadow consolidators behind. ClearConsolidators therefore always goes through both dictionaries, without asking SeparateShadows, since what needs clearing depends on the earlier run and not on the current value. I leave the way each consolidator is destroyed exactly as it is.

In the final pass, a flag tells the shared loop whether the group may inherit color. The sprite group passes true and the shadow group false, while the existing check on colorInheritance still decides whether anything is blended at all. The parent renderer lookup stays inside that check, so a spawner with zero inheritance still needs no parent renderer. Both groups still get their ConsolidateSprites call, so shadows are combined just as before, only apart from the sprites.

One thing remains to be checked in the scene: how the separate shadow sprite sorts against the sprite one. TextureConsolidator.AddSprite receives the source renderer, so it probably takes the sorting from there, in which case shadows sit wherever their own renderers put them. If it does not, two consolidators with equal sorting could draw in the wrong order, and that would have to be settled in the consolidator or its prefab. This is another reason to leave the zero-inheritance grouping alone.

A test should pin down the shared-material case at 0.25, expecting two consolidators of which only the sprite one is blended, and the same objects at 0, expecting one. A shadow with a material of its own should also keep its color at 0.25. Calling Spawn at 0.25 and then at 0 should leave no consolidator from the first run once Unity has processed the destruction. The header comment and the tooltip on colorInheritance also need to mention the shadow rule, as the inspector is where someone choosing the value will look for it.

@@ -2,8 +2,9 @@
  * A spawn step that reports Consolidation as its order. It gathers every SpriteSpawnable under the
  * parent, along with their shadows, and groups their renderers by shared material into one
  * TextureConsolidator each. Each consolidator then combines its sprites, and its color can be
- * blended toward the parent renderer's color. Consolidators from a previous Spawn are destroyed
- * first, so repeated calls don't stack.
+ * blended toward the parent renderer's color. While that blending is on, shadows are grouped apart
+ * from the sprites and keep their own color, even where both use the same material.
+ * Consolidators from a previous Spawn are destroyed first, so repeated calls don't stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +13,29 @@
 public class SpriteSpawnableConsolidator : BaseSpawner {
     /// <summary>
     /// Keyed by shared material: one consolidator per distinct material.
+    /// Holds the shadows as well, unless they are separated.
     /// </summary>
     private readonly Dictionary<Material, TextureConsolidator> _consolidators = new Dictionary<Material, TextureConsolidator>();
+
+    /// <summary>
+    /// Consolidators for separated shadows, keyed by shared material too. These are never tinted.
+    /// </summary>
+    private readonly Dictionary<Material, TextureConsolidator> _shadowConsolidators = new Dictionary<Material, TextureConsolidator>();
 
     public SpriteSpawnable[] excludePrefabs;
 
 	[Range(0, 1)]
-    [Tooltip("How much the spawnables are affected by the parent renderer's color.")]
+    [Tooltip("How much the spawnables are affected by the parent renderer's color. Shadows keep their own color.")]
 	public float colorInheritance;
 
-    private bool _hasShadows;
+    /// <summary>
+    /// A consolidator is tinted as a whole, so shadows need their own ones as soon as color is
+    /// inherited. Otherwise they share with the sprites, which takes fewer consolidators.
+    /// </summary>
+    private bool SeparateShadows
+    {
+        get { return colorInheritance > 0; }
+    }
 
     public override void Spawn() {
 
@@ -35,40 +49,47 @@
 
     private void ClearConsolidators()
     {
-        foreach(TextureConsolidator consolidator in _consolidators.Values)
+        // Always both: colorInheritance may have changed since the previous Spawn.
+        ClearConsolidators(_consolidators);
+        ClearConsolidators(_shadowConsolidators);
+    }
+
+    private void ClearConsolidators(Dictionary<Material, TextureConsolidator> consolidators)
+    {
+        foreach(TextureConsolidator consolidator in consolidators.Values)
         {
             if(!consolidator.IsNull())
                 Destroy(consolidator);
         }
 
-        _consolidators.Clear();
+        consolidators.Clear();
     }
 
     private void AddSprites(SpriteSpawnable[] spawnables) {
 		for (int i = 0; i < spawnables.Length; i++) {
 			if (!IsExcluded(spawnables[i])) {
-				AddSprite(spawnables[i]);
+				AddSprite(spawnables[i], _consolidators);
 
 				SpriteSpawnableShadow spawnableShadow = spawnables[i].GetShadow();
-				// Consolidate shadow as well
+				// Consolidate shadow as well, apart from the sprites if those are going to be tinted
 				if (spawnableShadow != null)
-                    AddSprite(spawnableShadow);
+                    AddSprite(spawnableShadow, SeparateShadows ? _shadowConsolidators : _consolidators);
             }
 		}
     }
 
-    private void AddSprite(PoolObject obj)
+    private void AddSprite(PoolObject obj, Dictionary<Material, TextureConsolidator> consolidators)
     {
         SpriteRenderer renderer = obj.GetSpriteRenderer();
 
         Material material = renderer.sharedMaterial;
 
         TextureConsolidator consolidator;
-        if (!_consolidators.TryGetValue(material, out consolidator))
+        if (!consolidators.TryGetValue(material, out consolidator))
         {
             // Created as a child of this object.
             consolidator = Instantiate(Managers.Spawn.textureConsolidatorPrefab, transform);
-            _consolidators.Add(material, consolidator);
+            consolidators.Add(material, consolidator);
         }
 
         consolidator.AddSprite(obj, renderer);
@@ -84,15 +105,17 @@
 	}
 
 	private void ConsolidateSprites() {
-		if (colorInheritance > 0 && _hasShadows) {
-			Log.Err("Consolidating shadows with color inheritance higher than zero; this will result in colored shadows.");
-		}
+		ConsolidateSprites(_consolidators, true);
+		// Separated shadows are combined the same way, but keep their own color.
+		ConsolidateSprites(_shadowConsolidators, false);
+	}
 
-		foreach (TextureConsolidator consolidator in _consolidators.Values)
+	private void ConsolidateSprites(Dictionary<Material, TextureConsolidator> consolidators, bool inheritColor) {
+		foreach (TextureConsolidator consolidator in consolidators.Values)
 		{
 			consolidator.ConsolidateSprites();
 
-			if (colorInheritance > 0) {
+			if (inheritColor && colorInheritance > 0) {
 				// With colorInheritance 0.25, the result is 75% the consolidator's own color and
 				// 25% the parent renderer's.
 				Color color = Color.Lerp(consolidator.GetSpriteRenderer().color, GetComponentInParent<SpriteRenderer>().color, colorInheritance);
